The story scene's layout is spelled out value by value. The actors' slide nodes are eight literal positions. The mirroring between the right and left sides and the 14-unit slide distance are only implied by those numbers. The three control buttons repeat the same call, and every unlock popup part attaches its own fader. Adding an actor slot, a button or a popup part therefore means copying lines and keeping numbers in step. I want each of these described once, with the built hierarchy, names, order and positions unchanged.

The builder loops over "RightSide" and "LeftSide" and picks a sign x of 1 or -1. It then creates four nodes with hand-written vectors: 01In at 6·x, 01Out at 20·x, 02In at 10·x with depth 2, and 02Out at 24·x with depth 2. Two rules are hidden in these numbers. Every Out node is exactly 14 units further out than its In node, and the sign only flips x, never the depth. A third slot, or a change to how far actors slide in, means writing two more vectors per slot and redoing that arithmetic by hand.

I want the slots as data: one Vector3 per slot giving the In position on the right side, plus one slide distance. The node names come from the slot index formatted as "00", so index 0 gives "01" and index 1 gives "02". For each slot, In is (slot.x·x, slot.y, slot.z) and Out adds the slide distance to x before mirroring. I keep the outer side loop and the double Obj(side, Obj(side, model)) nesting exactly as they are. Other code probably finds these nodes by path, so the names and nesting must not move. I also considered pulling the sides into a helper method. I chose not to, because it would add another name to the partial Scenes class, and sibling partial files could collide with it.

Some example values. RightSide at slot index 1 gives "02In" at (10, 0, 2) and "02Out" at (24, 0, 2). LeftSide at the same slot gives (-10, 0, 2) and (-24, 0, 2). These match the present literals, and so does slot 01 at ±6 and ±20. Creation order stays 01In, 01Out, 02In, 02Out, because both nodes of a slot are made inside the same iteration.

The buttons become a table of name and message pairs, fed to the same MenuButton call with camera and root. Their order stays Next, Skip, Auto, and the messages NextButtonDown, SkipButtonDown and AutoButtonDown stay unchanged. The StoryController on the root probably answers to exactly these strings.

For the unlock popup, I collect the six parts in an array in their present order: Icon, UnlockTitle, UnlockContent, BackGround, Panel, then OKButton. After that, every part gets its TweenAlpha in one loop, so a new part cannot be left without a fader. OKButton must stay the last child, so it is created inside the array rather than before it. It still receives its UISprite before its TweenAlpha. One difference is that every part now exists before any TweenAlpha is attached, where before each fader was added right after its part. The panel is deactivated before any of this, so the faders' own startup probably does not run during the build, and the timing should not matter. This still has to be checked against TweenAlpha if a part ever starts active.

A test should build "StoryScene" and "TutorialScene2" and compare them to the present output. It should check the child names and order under ConversationModel/RightSide/RightSide and its left twin, the eight local positions, and the six unlock children in order, each with a TweenAlpha and OKButton also with a UISprite. It should also check the three buttons under CameraMember. Both scene names still produce the same layout, because the name check at the top is untouched.

@@ -4,6 +4,11 @@
 
 public static partial class Scenes
 {
+	// Where an actor stands on the right side once in (x, height, depth); the left side mirrors x.
+	static readonly Vector3[] StorySlots = { new Vector3(6f, 0f, 0f), new Vector3(10f, 0f, 2f) };
+	// How much further out an actor starts before sliding in.
+	const float StorySlideDistance = 14f;
+	static readonly string[][] StoryButtons = { new[] { "NextButton", "NextButtonDown" }, new[] { "SkipButton", "SkipButtonDown" }, new[] { "AutoButton", "AutoButtonDown" } };
 	static partial void StoryScene(string name, ref bool built)
 	{
 		if (name != "TutorialScene2" && name != "StoryScene") return;
@@ -28,24 +33,27 @@
 		foreach (string side in new[] { "RightSide", "LeftSide" }) {
 			Transform t = Obj(side, Obj(side, model).transform).transform;
 			float x = side == "RightSide" ? 1f : -1f;
-			Obj("01In", t).transform.localPosition = new Vector3(6f * x, 0f, 0f);
-			Obj("01Out", t).transform.localPosition = new Vector3(20f * x, 0f, 0f);
-			Obj("02In", t).transform.localPosition = new Vector3(10f * x, 0f, 2f);
-			Obj("02Out", t).transform.localPosition = new Vector3(24f * x, 0f, 2f);
+			for (int i = 0; i < StorySlots.Length; i++) {
+				Vector3 slot = StorySlots[i];
+				string id = (i + 1).ToString("00");
+				Obj(id + "In", t).transform.localPosition = new Vector3(slot.x * x, slot.y, slot.z);
+				Obj(id + "Out", t).transform.localPosition = new Vector3((slot.x + StorySlideDistance) * x, slot.y, slot.z);
+			}
 		}
 		// The unlock popup (a new character, weapon or gems): each part fades; OK closes it and the story goes on.
 		GameObject unlock = Obj("UnlockPanel", Obj("UnlockPanel", camera).transform);
 		unlock.SetActive(false);
-		StageSprite("Icon", unlock.transform).gameObject.AddComponent<TweenAlpha>();
-		Label("UnlockTitle", unlock.transform, "").gameObject.AddComponent<TweenAlpha>();
-		Label("UnlockContent", unlock.transform, "").gameObject.AddComponent<TweenAlpha>();
-		StageSprite("BackGround", unlock.transform).gameObject.AddComponent<TweenAlpha>();
-		StageSprite("Panel", unlock.transform).gameObject.AddComponent<TweenAlpha>();
-		GameObject ok = MenuButton("OKButton", unlock.transform, root, "UnlockPanelFadeOut");
+		GameObject[] fading = {
+			StageSprite("Icon", unlock.transform).gameObject,
+			Label("UnlockTitle", unlock.transform, "").gameObject,
+			Label("UnlockContent", unlock.transform, "").gameObject,
+			StageSprite("BackGround", unlock.transform).gameObject,
+			StageSprite("Panel", unlock.transform).gameObject,
+			MenuButton("OKButton", unlock.transform, root, "UnlockPanelFadeOut"),
+		};
+		GameObject ok = fading[fading.Length - 1];
 		ok.AddComponent<UISprite>();
-		ok.AddComponent<TweenAlpha>();
-		MenuButton("NextButton", camera, root, "NextButtonDown");
-		MenuButton("SkipButton", camera, root, "SkipButtonDown");
-		MenuButton("AutoButton", camera, root, "AutoButtonDown");
+		foreach (GameObject part in fading) part.AddComponent<TweenAlpha>();
+		foreach (string[] button in StoryButtons) MenuButton(button[0], camera, root, button[1]);
 	}
 }
